The parameterless session start checks the SAT tables and default rows only once per process, and that one attempt counts as done even when it fails. In web API mode a refused command also goes unnoticed, so the program carries on with missing tables until it is restarted.

A check should count as done only when the three tables and the company's SAT and EMITENTE rows really exist. Otherwise the user gets the existing table-check warning, and the next session start tries again. If the back end did not open, the check should not run, warn or count.

The parameterless inicializar guards the table check with the static flag ExecutaVerificacaoconf. Today it sets the flag to false and then calls verificaTabelasconf, throwing the result away. That method returns a bool and gives false after an exception, but nobody reads it. One bad moment at the first session start, such as a lock or a dropped connection, therefore settles the matter for the whole process.

There is a second hole, and the comment in the catch block admits it: an unsuccessful API reply inside ExecuteQuery comes back as null and raises nothing. The last batch, like the others it follows, is sent as a bare ExecuteQuery(Comandos, null) with the result ignored. So in API mode the method can reach its normal end with nothing created. Reading the bool in inicializar is not enough on its own, because the bool can be wrong.

The third weakness is the guard's condition. It looks at the flag and at FalhaConexaoWebApi, but not at err, which has just been filled from falhou. With a back end that reports falhou as true, the check still runs against a connection that did not open, spends its only attempt, and any exception is reported as a table problem. Adding !err to the condition keeps such a start from running the check, so its table warning no longer appears there. That is right, since an unopened back end says nothing about tables.

For the silent API case, the obvious idea is to test each batch's result for null. I do not trust that. A CREATE TABLE or an INSERT yields no rows, and a successful reply may well carry a null table too, which would turn a healthy start into a warning. Making ExecuteQuery throw on failure is worse, because other parts of the program call it and probably rely on the null.

So I judge by the outcome. After the last batch, one query counts the distinct table names among SatConfiguracoes, SatImpressao and SatTransacoes, and the distinct names among SAT and EMITENTE for Parametros.IdEmpresa. A SELECT of bare counts that works always returns a row, so here null or an empty table does mean failure. The same question suits both back ends. Counting distinct names also means that duplicate rows for a company cannot hide a missing one, nor do they count as an error.

When the answer is missing or short, confirmaTabelasconf throws an InvalidOperationException. It is called inside the existing try, so the catch logs it, shows the same warning with the new message in it, and returns false. That keeps one reporting path. The comment in that block becomes false, and so do the file header, the flag's summary and the method's summary, so each needs new wording.

Take API mode with a server that refuses every command. Under the present lines the five batches yield null, verificaTabelasconf returns true, the flag is false, and the user is told nothing. Under the new lines the confirming query yields null as well, the exception is raised, the warning appears and the flag goes back to true. If only SatTransacoes is missing while both rows exist, the counts are 2 and 2, and the message reads 2 of 3 tables and 2 of 2 configurations. With 3 and 2 nothing is thrown and the flag stays false, as it does now after a good run.

I keep clearing the flag before the check and set it again on failure, instead of assigning the result afterwards. The warning is probably a modal box, and a window event handled while it is open could start another session; with the flag already false, that start does not launch a second check. Retrying is safe because the batches only create what is absent, as the summary's conditional wording says and as the insert checks probably bear out. The cost is that a lasting fault now warns at each parameterless start instead of once. I accept that, since the fault is real each time.

If SatConfiguracoes itself is missing, the confirming query cannot run at all, so the user gets either the database's own error or the message that the tables could not be confirmed. Both end in false. Whether the session should refuse to open after a failed check is a separate question, and I leave it alone. The flag stays public and static with the same meaning for outsiders: an integration test already sets it to true to force a check, and that still works.

Tests should pin four things: a refused API reply leaves ExecutaVerificacaoconf true and a later good start leaves it false; a complete set of tables and rows gives no warning; one missing table gives the counted message; and a back end with falhou true leaves the flag untouched. The warning needs care in automated runs, because it probably waits for a click.

@@ -3,7 +3,8 @@
  * database connection through FactoryDAO (value 1) or a web API through FactoryAPI (value 2).
  * inicializar creates the log and the back end, decodes the general configuration JSON into the
  * global Parametros.ConfiguracaoSAT and loads the issuer record from the system data. The
- * parameterless overload also creates the SAT tables and their default rows, once per process. The
+ * parameterless overload also creates the SAT tables and their default rows, and repeats that check
+ * on later calls until it has succeeded once in the process. The
  * query methods send SQL text to whichever back end IsWebApi selects. DefineConfiguracaoEmitente
  * reads obEmitenteSistema, so VerificaEmitenteSistema must have loaded it first; finalizar closes
  * the connection and the log.
@@ -52,8 +53,8 @@
         public ObRequisicao obRequisicao;
         public FactoryComSAT fcomSAT;
         /// <summary>
-        /// Static, so it is shared by every instance; the first parameterless inicializar that
-        /// reaches the table check sets it to false for the rest of the process.
+        /// Static, so it is shared by every instance; it stays true until a parameterless
+        /// inicializar completes the table check with success, and is false from then on.
         /// </summary>
         public static bool ExecutaVerificacaoconf = true;
 
@@ -156,12 +157,16 @@
                     err = gerAPI.falhou;
                 }
 
-                // The flag is cleared before the check, so the tables are checked at most once per
-                // process, even if the check fails.
-                if (ExecutaVerificacaoconf && !Parametros.FalhaConexaoWebApi)
+                // The flag is cleared before the check, so a call made meanwhile does not start a
+                // second one, and set again if the check fails, so the next call retries it. A
+                // back end that did not open is not checked and leaves the flag as it was.
+                if (!err && ExecutaVerificacaoconf && !Parametros.FalhaConexaoWebApi)
                 {
                     ExecutaVerificacaoconf = false;
-                    verificaTabelasconf();
+                    if (!verificaTabelasconf())
+                    {
+                        ExecutaVerificacaoconf = true;
+                    }
                 }
             }
 
@@ -441,8 +446,9 @@
 
         /// <summary>
         /// Runs five SQL Server batches in order: three conditional CREATE TABLEs, then the default
-        /// SAT and EMITENTE configuration rows for Parametros.IdEmpresa. Any exception skips the
-        /// remaining batches, logs, warns the user and returns false.
+        /// SAT and EMITENTE configuration rows for Parametros.IdEmpresa. It then confirms that all
+        /// of them exist. Any exception, including a failed confirmation, skips what remains, logs,
+        /// warns the user and returns false.
         /// </summary>
         protected bool verificaTabelasconf()
         {
@@ -553,11 +559,13 @@
                 build_sql.Append("\"Logo\":\"\"}') ");
                 Comandos = build_sql.ToString();
                 ExecuteQuery(Comandos, null);
+
+                confirmaTabelasconf();
             }
             catch (Exception e)
             {
-                // Only thrown exceptions reach here; an unsuccessful API reply inside ExecuteQuery
-                // returns null without raising anything.
+                // An unsuccessful API reply to one of the batches returns null without raising
+                // anything; it reaches here through confirmaTabelasconf, which finds what is missing.
                 this.log.write("[verificaTabelasconf] FALHA-EXCECAO: ", e);
                 DisparaWarning("[verificaTabelasconf] FALHA - Mensagem: " + e.Message);
                 return false;
@@ -565,6 +573,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back what verificaTabelasconf should have left in place: the three SAT tables and
+        /// the SAT and EMITENTE rows for Parametros.IdEmpresa. Throws when there is no answer or
+        /// when something is missing.
+        /// </summary>
+        private void confirmaTabelasconf()
+        {
+            StringBuilder build_sql = new StringBuilder();
+            build_sql.AppendLine(" SELECT (SELECT COUNT(DISTINCT table_name) ");
+            build_sql.AppendLine("     FROM INFORMATION_SCHEMA.columns ");
+            build_sql.AppendLine("     WHERE table_name IN ('SatConfiguracoes', 'SatImpressao', 'SatTransacoes')) AS Tabelas, ");
+            build_sql.AppendLine("   (SELECT COUNT(DISTINCT Nome) ");
+            build_sql.AppendLine("     FROM [SatConfiguracoes] ");
+            build_sql.AppendLine("     WHERE Nome IN ('SAT', 'EMITENTE') AND IdEmpresa = " + Parametros.IdEmpresa + ") AS Configuracoes ");
+            DataTable dt = ExecuteQuery(build_sql.ToString(), null);
+
+            // This SELECT always yields one row when it runs, so null or an empty table means that
+            // the back end did not answer it.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Não foi possível confirmar as tabelas do SAT");
+            }
+
+            int tabelas = Convert.ToInt32(dt.Rows[0]["Tabelas"]);
+            int configuracoes = Convert.ToInt32(dt.Rows[0]["Configuracoes"]);
+            if (tabelas < 3 || configuracoes < 2)
+            {
+                throw new InvalidOperationException("Tabelas encontradas: " + tabelas + " de 3, configurações encontradas: " + configuracoes + " de 2");
+            }
+        }
+
         #endregion outros
     }
 }
